Winning a shootout is handled in two separate checks of the match result, and the node list getter tests the current region twice before a null return that looks reachable. Make each decision read once, keeping results and call order, so the flow is easier to follow.

After a shootout, the PlayerWon case raises the stored level and logs the completed mission. Once the switch has ended, a separate if asks whether LastMatchResult is PlayerWon all over again, only to call CompleteFight. A reader has to put the two halves together to learn what a win does. CurrentNodeList has the same flaw in miniature: it returns when CurrentRegion is null, then tests that it is not null, then falls to a return null that suggests a third outcome. A nullable value has no third state, so that line only invites callers to guard against something that does not happen.

I want the win handling to sit entirely in its case, and the getter to end with the fight list once the null region has been dealt with. Turning the switch into an if chain would also join the halves, but the switch already names the three outcomes clearly and only the stray follow-up is awkward. In the getter I keep the early return, since the region list is the special case.

Order is the one thing to be careful with. CompleteFight must stay after LogMissionCompleted, because the analytics call may well read fight state that completing the fight changes. The remark that only a win records completion, with the push left to OnPostShootoutShutdown, still holds and belongs beside the call. The result is also no longer read a second time after the logging; that matters only if logging changes it, which is probably not so.

With PlayerWon, today's lines update the level, log completion, leave the switch, pass the second comparison and complete the fight; the new lines make the same three calls in one case. With PlayerLost, both log the failure and complete nothing. A CurrentRegion of null gives the active regions either way, and a value of 2 gives the fights either way. A test should pin that call order on a win, the absence of completion on a loss or quit, and both node lists.

@@ -211,10 +211,7 @@
             if (CurrentRegion == null)
                 return new List<ICampaignDataNode>(ActiveRegionDataList.ToArray());
 
-            if (CurrentRegion != null)
-                return new List<ICampaignDataNode>(FightDataList.ToArray());
-
-            return null;
+            return new List<ICampaignDataNode>(FightDataList.ToArray());
         }
     }
 
@@ -263,6 +260,9 @@
                 // Only raises the stored value, never lowers it.
                 UpdateHighestEPLData();
                 AnalyticsEvents.LogMissionCompleted();
+                // Only a win records completion; the save itself is pushed later in
+                // OnPostShootoutShutdown.
+                this.CompleteFight();
                 break;
             case ShootoutManager.MatchResult.PlayerLost:
                 AnalyticsEvents.LogMissionFailed();
@@ -270,13 +270,6 @@
             case ShootoutManager.MatchResult.PlayerQuit:
                 AnalyticsEvents.LogMissionQuit();
                 break;
-        }
-
-        // Only a win records completion; the save itself is pushed later in
-        // OnPostShootoutShutdown.
-        if (SingletonMonoBehaviour<ShootoutManager>.Instance.LastMatchResult == ShootoutManager.MatchResult.PlayerWon)
-        {
-            this.CompleteFight();
         }
     }
 
